The step that tells the owning program to move to the previous or next record works in silence. When navigation goes the wrong way, nothing records which direction was used, whether it came from a missing argument, or whether both direction flags ended up set. A missing owner gives only a bare null reference failure. Write this to the standard .NET trace output, leaving navigation behaviour unchanged.

RowInitialize turns PAR_Do_przodu into one of two assignments on parent.parent: false sets R_Poprzedni, true sets R_Nastepny. The comment there admits that the other flag is never cleared. So if one flag is left over from an earlier move, both are true afterwards and nothing says so. Run(bool?) has a second quiet spot: a null argument keeps whatever the field holds, which is false on a fresh instance, so a call without a direction looks exactly like a deliberate request for the previous record.

The third gap is the owner chain. Both assignments dereference parent.parent, and the comment says it must not be null when the task runs. If it is, the result is a NullReferenceException that does not tell whether parent or parent.parent was missing, nor which direction was wanted. Browse creates this task through Do_przodutylu.Provide(this), so parent is set on that path, and the likelier hole is a browse that has no owner of its own. I trace an error naming the missing link and then let the assignment fail as it does today; returning early would turn a visible failure into a navigation that silently does nothing.

Clearing the opposite flag would be tempting, but it changes what the owner receives, and the owner may rely on resetting the flags itself, which would have to be checked first. So I only report. After the assignments I trace the parameter and both flags at information level, and add a warning when both are true. I read the flags after the assignment because that is the state the owner is left with. System.Diagnostics.Trace is enough: it is in the standard library and needs no new dependency. Its calls are compiled in only when TRACE is defined, so the build settings should be checked for that.

Take PAR_Do_przodu true while R_Poprzedni is already true. Today both flags end up true with no output. With the change they still both end up true, but the trace reads PAR_Do_przodu=True, R_Poprzedni=True, R_Nastepny=True, followed by the warning. Take Run(null) on a fresh instance: today R_Poprzedni is set without comment; afterwards it is still set, preceded by a warning that no direction was passed and that False is kept. I make that a warning although null is accepted, because it is the case most easily mistaken for a wrong button.

A test can attach a trace listener and pin down four things: a normal run in each direction gives the information line and no warning, a leftover opposite flag gives the warning and stays set, a null argument gives its warning and keeps the field, and a null owner gives the error line before the same exception type as now. The one new cost is that the two flags are now read as well as written, which should be harmless provided their getters have no side effects.

@@ -152,6 +152,16 @@
 		}
 		
 		private void RowInitialize(){
+			if (parent == null || parent.parent == null) {
+				// The assignment below still fails in this case; the trace names the missing link
+				// and the direction first.
+				System.Diagnostics.Trace.TraceError(
+					"Do_przodutylu: {0} is null, cannot set the flag for PAR_Do_przodu={1}",
+					parent == null ? "parent" : "parent.parent",
+					PAR_Do_przodu
+				);
+			}
+
 			// Exactly one of the two flags is set: false means previous and true means next. The
 			// other flag is never cleared here.
 			if (!PAR_Do_przodu) {
@@ -164,6 +174,22 @@
 				parent.parent.R_Nastepny=true;
 				
 			}	
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Do_przodutylu: PAR_Do_przodu={0}, R_Poprzedni={1}, R_Nastepny={2}",
+				PAR_Do_przodu,
+				parent.parent.R_Poprzedni,
+				parent.parent.R_Nastepny
+			);
+
+			if (parent.parent.R_Poprzedni && parent.parent.R_Nastepny) {
+				// The flag for the other direction was already set before this run and stays set.
+				System.Diagnostics.Trace.TraceWarning(
+					"Do_przodutylu: R_Poprzedni and R_Nastepny are both set after PAR_Do_przodu={0}",
+					PAR_Do_przodu
+				);
+				
+			}	
 		}
 
 
@@ -207,6 +233,11 @@
 				// A null argument keeps the current field value, which defaults to false
 				// (previous) on a fresh instance.
 				this.field_PAR_Do_przodu = (bool)ParamPAR_Do_przodu;
+			} else {
+				System.Diagnostics.Trace.TraceWarning(
+					"Do_przodutylu: no direction passed, keeping PAR_Do_przodu={0}",
+					this.field_PAR_Do_przodu
+				);
 			}
 
 			Run();
